The client tests only ever see one kind of answer per run: the fake transport gives every request the same status and body. So nothing checks what happens when calls follow each other on one client, such as a success after a failure, a changed token, or new paging after a rejected call. The sent body is also read only after the call has finished, which depends on the runtime leaving it readable. We want these sequences covered, with nothing but the token carrying over between calls, and the body check made dependable. No existing check should be lost.

The fake transport in these tests is a RecordingHandler that adds each HttpRequestMessage to Requests and returns a fresh HttpResponseMessage built from the one status and body it holds. That suits a test that makes a single call and reads a single reply. It cannot express a conversation, because a handler that stands for a failing server fails forever and one that stands for a healthy server never fails.

That matters because the clients under test are objects that live across calls. The token is supposed to survive from one call to the next, while query text, paging and error details are not. Code that shares state between calls tends to go wrong in that gap, either by dropping what should stay or by keeping what should go. The present cases barely touch it, since a second reply can never differ from the first.

There is a second weakness in how the sent body is checked. The last test awaits handler.Requests[0].Content.ReadAsStringAsync() once the call has returned. Whether the content is still readable then is up to the HTTP stack: the older framework version of HttpClient disposes request content when sending completes, and the newer ones leave it alone. On the older behaviour that line ends in an ObjectDisposedException that says nothing about the client. The dependable moment to read the body is inside SendAsync, while the request is certainly alive.

So the handler gains two things. It keeps a Bodies list parallel to Requests, filled during the send, with null for a request that has no content so that the indexes stay aligned. It also gets a queue of replies that are used up first, one per request, after which the constructor's status and body apply again. A test that queues nothing gets exactly the replies it gets now, and Requests keeps its type and order, so the existing assertions on route and headers stand as they are.

I considered passing the handler a function from request to response. It is more general, but each test would then carry a small server with its own counter or route matching, and a mistake there would look like a mistake in the client. Two handlers and two clients would not help either, since the whole question is what one client keeps. A queue with a fallback reads in the order the calls are made, which is the order the tests are about.

I hold the queued replies as ready HttpResponseMessage objects instead of pairs of status and body. Each is dequeued once, so no message is ever handed out twice, and the fallback still builds a new one per request. SendAsync becomes async because it awaits the body. The calls in these tests are awaited one after another, so plain lists and a plain queue are enough and I add no locking.

With the handler in place, the first case can go one step further. Today it ends by showing that "not-a-project" throws an ArgumentException and that the request count stays at 2. It does not show that the client is still in order afterwards. Asking for 7 entries after skipping 20 must give a third request whose query ends in $skip=20&$top=7, with "Bearer abc" still in the Authorization header. If the rejected call's 5 and 10 were left behind anywhere, the exact address comparison would catch it.

The search case has a similar hole, and a smaller one besides. It checks "A&B=1 #2" as search text, which contains no plus sign; only the filter value "R&D #1+50%" does. A second search with "C+D" on the same client covers both points. If the plus went out unescaped, ParseQueryString would give "C D". If the first text were still attached, the value of s would come back as "A&B=1 #2,C+D". Only a properly escaped query of its own gives "C+D", and the keys must again be exactly editedValues and s.

The main new case follows one WebApi client through a failure. The first reply is a queued BadRequest with the message "no cabinet", and the rest come from the fallback. With the present handler there are two choices: build it with BadRequest and the second call fails as well, or build it with OK and the first never fails. With the queue, the first call reports "no cabinet", the following list call reads two entries, and a later cabinet call succeeds.

The same case settles the token rule in both directions. The calls go out as one with "Bearer abc", one that passes no token, one with "Bearer xyz", and another that passes none. The expected headers are abc, abc, xyz, xyz. The second entry shows that a failed reply does not cost the client its token, and the fourth shows that a newer token replaces the older one for good. Taking Single() on each header also rules out two tokens piling up on one request. I expect the client to satisfy this already, since the call takes a token every time, but it still has to be confirmed by running the case.

HttpRequestSender gets its own sequence, modelled on a form that is corrected and sent again. The first post has an empty name and is answered with "invalid"; the second has the name "Tower" and is answered with success. The bodies must be {"name":""} and then {"name":"Tower"}, in that order. For the second reply I assert that it is successful and that its Message is not "invalid". I do not insist on null there, because what a successful reply puts in Message is a separate decision, and this case is only about leftovers.

The existing body assertion keeps its expected text and moves to the recorded string. Using Single() on Bodies makes it slightly stricter, because it now also says that exactly one request was sent. The comment above it about the anonymous object remains true.

The comments need care as well. The opening one says every request gets a fixed status and body, and the handler's summary says each reply is built from the same pair; neither holds once replies can be queued. Both should describe the new arrangement, and the opening one should state the rule the new cases share, that only the token may carry over between calls.

@@ -1,9 +1,10 @@
 /*
  * Drives the WebApi client and HttpRequestSender through a handler that records each request and
- * answers every one with a fixed status and body, so no server is needed. The tests then check
+ * answers it with a status and body chosen by the test, so no server is needed. The tests then check
  * what was sent (route, query, headers, body) and how a reply is read back into content, status
  * and error fields. A call that throws before sending leaves the recorded list unchanged, which
- * the first test uses to show that validation happens before any request.
+ * the first test uses to show that validation happens before any request. Calls made in a row on
+ * one client are checked as well: only the token may carry over from one call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,15 @@
 	public class WebApiTests
 	{
 		/// <summary>
-		/// Requests collects every message in the order it was sent; each reply is a new message
-		/// built from the same status and body.
+		/// Requests collects every message in the order it was sent, and Bodies the text each one
+		/// carried, or null for a request without content. Replies come from the queue first; once
+		/// it is empty, each reply is a new message built from the same status and body.
 		/// </summary>
 		sealed class RecordingHandler : HttpMessageHandler
 		{
 			public readonly List<HttpRequestMessage> Requests = new List<HttpRequestMessage>();
+			public readonly List<string> Bodies = new List<string>();
+			readonly Queue<HttpResponseMessage> queued = new Queue<HttpResponseMessage>();
 			readonly HttpStatusCode status;
 			readonly string body;
 
@@ -43,10 +47,24 @@
 				this.body = body;
 			}
 
-			protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+			/// <summary>
+			/// Each queued reply answers one request, in the order they were queued.
+			/// </summary>
+			public void QueueReply(HttpStatusCode replyStatus, string replyBody)
+			{
+				queued.Enqueue(new HttpResponseMessage(replyStatus) { Content = new StringContent(replyBody) });
+			}
+
+			protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 			{
 				Requests.Add(request);
-				return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body) });
+				// Read during the send, because some runtimes dispose the content once it is over.
+				Bodies.Add(request.Content == null ? null : await request.Content.ReadAsStringAsync());
+				if (queued.Count > 0)
+				{
+					return queued.Dequeue();
+				}
+				return new HttpResponseMessage(status) { Content = new StringContent(body) };
 			}
 		}
 
@@ -76,6 +94,13 @@
 			// above.
 			await Assert.ThrowsAsync<ArgumentException>(() => api.GetLatestSheetVersionsAsync("not-a-project", 5, 10));
 			Assert.Equal(2, handler.Requests.Count);
+
+			// The rejected call leaves nothing behind: the next one carries its own paging, and the
+			// token of the first call is still in place.
+			await api.GetLatestSheetVersionsAsync(project, 7, 20, true);
+			var next = handler.Requests[2];
+			Assert.Equal($"http://127.0.0.1:5090/api/FilingCabinets/{project}/Sheets/Versions/Latest?includePdfUrl=True&$skip=20&$top=7", next.RequestUri.OriginalString);
+			Assert.Equal("Bearer abc", next.Headers.GetValues("Authorization").Single());
 		}
 
 		[Fact]
@@ -93,6 +118,12 @@
 			Assert.Equal(new[] { "editedValues", "s" }, sent.AllKeys);
 			Assert.Equal("A&B=1 #2", sent["s"]);
 			Assert.Equal("Title eq 'R&D #1+50%'", System.Web.HttpUtility.ParseQueryString(filter)["$filter"]);
+
+			// A second search sends its own text only; a plus left unescaped would read as a space.
+			await api.UpdateSheetVersionsByFilterAsync(ShortGuid.NewShortGuid().ToString(), null, "editedValues=Title", "C+D");
+			var sentNext = System.Web.HttpUtility.ParseQueryString(handler.Requests[1].RequestUri.Query);
+			Assert.Equal(new[] { "editedValues", "s" }, sentNext.AllKeys);
+			Assert.Equal("C+D", sentNext["s"]);
 		}
 
 		[Fact]
@@ -108,6 +139,29 @@
 			Assert.Equal(ClientStatusCode.BadRequest, reply.StatusCode);
 			Assert.Null(reply.Content);
 			Assert.Equal("no cabinet", reply.HttpError.Message);
+		}
+
+		[Fact]
+		public async Task ClientStaysUsableAfterAFailedCallAndTakesANewToken()
+		{
+			// Only the first call fails; the later ones get the handler's default reply.
+			var handler = new RecordingHandler();
+			handler.QueueReply(HttpStatusCode.BadRequest, "{\"Message\":\"no cabinet\"}");
+			var api = new WebApi(new Uri("http://127.0.0.1:5090/"), handler);
+			var project = ShortGuid.NewShortGuid().ToString();
+
+			var failed = await api.GetFilingCabinetByIdAsync("Bearer abc", project);
+			var latest = await api.GetLatestSheetVersionsAsync(project, 5, 10, true);
+			var cabinet = await api.GetFilingCabinetByIdAsync("Bearer xyz", project);
+			await api.GetLatestSheetVersionsAsync(project, 5, 10, true);
+
+			Assert.False(failed.IsSuccessStatusCode);
+			Assert.Equal("no cabinet", failed.HttpError.Message);
+			Assert.Equal(2, latest.Content.Count());
+			Assert.True(cabinet.IsSuccessStatusCode);
+			// The list calls pass no token, so each repeats the one given last.
+			var tokens = handler.Requests.Select(r => r.Headers.GetValues("Authorization").Single());
+			Assert.Equal(new[] { "Bearer abc", "Bearer abc", "Bearer xyz", "Bearer xyz" }, tokens);
 		}
 
 		[Fact]
@@ -125,7 +179,24 @@
 			Assert.Null(reply.Error);
 			Assert.Equal("required", reply.ModelState["name"].Single());
 			// The anonymous object is sent as its JSON form, with the empty name kept.
-			Assert.Equal("{\"name\":\"\"}", await handler.Requests[0].Content.ReadAsStringAsync());
+			Assert.Equal("{\"name\":\"\"}", handler.Bodies.Single());
+		}
+
+		[Fact]
+		public async Task SenderKeepsBodiesAndRepliesApartWhenACorrectedCallFollows()
+		{
+			var handler = new RecordingHandler(HttpStatusCode.OK, "{\"name\":\"Tower\"}");
+			handler.QueueReply(HttpStatusCode.BadRequest, "{\"message\":\"invalid\",\"modelState\":{\"name\":[\"required\"]}}");
+			var sender = new HttpRequestSender(new HttpClient(handler) { BaseAddress = new Uri("http://127.0.0.1:5090/") });
+
+			var rejected = await sender.SendAsync<Dictionary<string, string>>("Bearer abc", "POST", "api/projects", new { name = "" });
+			var accepted = await sender.SendAsync<Dictionary<string, string>>("Bearer abc", "POST", "api/projects", new { name = "Tower" });
+
+			Assert.False(rejected.IsSuccessful);
+			Assert.Equal("invalid", rejected.Message);
+			Assert.True(accepted.IsSuccessful);
+			Assert.NotEqual("invalid", accepted.Message);
+			Assert.Equal(new[] { "{\"name\":\"\"}", "{\"name\":\"Tower\"}" }, handler.Bodies);
 		}
 	}
 }
